The main menu's startup checks that depend on network time are handled inconsistently. The daily tip, the daily-reward catch-up and the registration time each attach their own one-shot handler to the network-time event. None of these handlers is removed if the menu goes away before the time arrives, so they can later fire against a menu that no longer exists. The daily panel does not wait for network time at all and decides after a fixed second. I want all of these checks to wait for network time the same way, keep their current order, and be dropped when the menu is destroyed.

Today Start handles network time in several separate ways. showDailyTips runs directly when Global.IsAlreadyGetTime is set. Otherwise RefreshTime is added to Global.getNetTimeComplete and removes itself when it runs. RegistrationTime does the same through NetworkGetTimeDelegate, and isoldPlayer does it through getTime, which wraps DailyRewardRetroactive. So there are three private handlers that differ only in the one line of work they do, plus the same if/else around each of them.

The weak spot is OnDestroy. It only removes RegisterActivityTask from the event. If the menu is torn down before network time arrives, RefreshTime, getTime and NetworkGetTimeDelegate all stay on the static event and keep their destroyed instance alive. When the time finally arrives, RefreshTime calls showDailyTips, which calls dailyWarning.SetActive on a scene object that is already gone. That probably throws. If the event is raised as an ordinary multicast call, the exception also stops the handlers subscribed after it, and those could be the ones a newer menu just added.

The second gap is ShowDailyPanel. It waits one second and then calls Global.IsPassDay on the stored DailyRewardTime, whether or not network time has arrived. The tip that points at the same reward does wait for the time. So within one startup the panel can decide against a login time that is not known yet, while the tip lights up correctly a moment later. For example, take a last claim yesterday, a ReceiveDay of 3, and network time that takes two seconds. Today the panel decision runs at one second, against whatever Global.LoginTime holds before the sync, and it probably hides the panel. The tip then turns on once the time arrives. With the change, the decision waits until the time arrives and then sees that a day has passed, so panel and tip agree.

I want one mechanism inside the menu rather than three handlers and a fourth copy for the panel. RunWhenNetTimeReady takes an Action. If Global.IsAlreadyGetTime is set, it runs the Action at once, as each branch does today. Otherwise it appends the Action to a list and makes sure exactly one subscription, RunPendingNetTimeChecks, is on Global.getNetTimeComplete. When the event fires, that method unsubscribes itself, clears the flag, copies and empties the list, and runs the copies in order. CancelPendingNetTimeChecks, called from OnDestroy next to the existing RegisterActivityTask removal, drops both the subscription and anything still waiting. The already-imported System provides Action, and System.Collections.Generic provides List.

I also considered the smaller fix: add three more removals to OnDestroy, one per existing handler. That keeps the duplication and leaves ShowDailyPanel still not waiting. Every new time-dependent check would then need its own handler, its own self-removal line and its own OnDestroy line. With the queue, two of the three handler methods simply disappear. getTime and RefreshTime go entirely. NetworkGetTimeDelegate becomes StoreRegistrationTime, a plain method that only writes the value. The emptiness check in RegistrationTime still runs at Start as before, and the write happens now or on arrival.

RegisterActivityTask stays as it is, subscribed from Awake until OnDestroy. Its comment says it runs every time network time arrives, so it is a repeating listener, not a one-shot check, and must not go through the queue.

I leave reFreshSubscribe, RewardChest and the trial counter reset in Start untouched. The subscription chest and the trial bookkeeping are not part of this work. reFreshSubscribe keeps its own self-removal line, which is harmless. When it falls back to ShowDailyPanel, it simply gets the new waiting behaviour through that coroutine.

Order matters because DailyRewardRetroactive moves DailyReward.currentDay before the panel reads the reward state. Today, when time is unknown, the invocation order is RegisterActivityTask from Awake, then getTime, RefreshTime and NetworkGetTimeDelegate in the order Start added them. With the queue, the single subscription is added when isoldPlayer queues the catch-up. That is after Awake's subscription, and the list keeps catch-up, tip and registration in the same order. The panel decision is queued one second later, so it lands last, after the catch-up. That is where it logically belongs anyway.

ShowDailyPanel keeps its one-second wait. After the wait it hands a new DecideDailyPanel to the queue. That method holds the unchanged decision body: FirstDay not 0, ReceiveDay 6 or less, a day passed since the last claim, Popups closed. If the time is already known by then, which is the usual case, the decision runs in the same frame as before. If not, it runs when the time arrives, and the Popups check then reflects the screen state at that moment. That is the state the player actually sees.

A side effect concerns SaveGameManager.isRefresh. It is set to 1 inside the decision, so if the menu is destroyed while the decision is still waiting, it stays 0. The next menu load then tries the daily panel again rather than assuming it was handled. That seems right, and the comment in PopUIStuff that says ShowDailyPanel sets isRefresh has to be reworded to say the daily panel check does it, once network time is known.

There are two edge cases in the queue. First, a check that itself calls RunWhenNetTimeReady while the queue is running: because the list is copied and cleared before anything runs, the new item either runs at once or starts a fresh wait, and the loop never sees a changing list. Second, a check that throws: the rest of that batch is skipped. That matches what a throwing handler already does to the handlers after it in the multicast list. The subscription has already been removed, so the menu cannot get stuck half-subscribed. Repeated time events, which RegisterActivityTask expects, find nothing queued and no subscription, just as the old one-shot handlers were gone after their first run.

The file header currently says each time-dependent check subscribes a handler that removes itself. It needs to describe the queue instead: checks run at once or wait in request order, there is a single subscription, and OnDestroy drops it. I name the daily reward, daily tip and registration checks explicitly, because the trial reset in Start does not go through the queue. The ShowDailyPanel comment splits in two: the wait-then-queue part stays on the coroutine, and the decision rules move to DecideDailyPanel. Nothing the callers use changes: instance, the serialized fields, ShowTrySillTips, ChangePropertyState and DelayedCreatePlayer keep their names and behaviour.

A test should pin down these cases. With IsAlreadyGetTime false, Start should leave exactly one handler from the queue on getNetTimeComplete in addition to RegisterActivityTask. Raising the event once should run catch-up, tip and registration in that order and leave no queued handler behind. Destroying the menu before the event should leave only the listeners of other objects, so raising it afterwards touches nothing of the destroyed menu. Finally, with time unknown at the one-second mark, the DailyRward screen should stay in its current state until the event fires, and then follow the usual rules.

@@ -2,8 +2,10 @@
  * Holds the main menu's scene references as a singleton and runs its startup. Start registers
  * activity tasks, starts the tutorial if it has not been played, builds the player previews and
  * the player controller, and checks daily rewards, trial counters and registration time. Checks
- * that need network time either run at once when Global.IsAlreadyGetTime is set, or subscribe a
- * handler to Global.getNetTimeComplete that unsubscribes itself after running.
+ * that need network time (daily reward catch-up, daily tip, registration time and the daily panel)
+ * go through one queue: they run at once when Global.IsAlreadyGetTime is set, and otherwise wait,
+ * in the order they were asked for, until Global.getNetTimeComplete fires. The queue holds a
+ * single subscription, which OnDestroy drops together with any checks still waiting.
  * RegisterActivityTask stays subscribed from Awake until OnDestroy.
  */
 using System.Collections;
@@ -44,6 +46,10 @@
 
   public ActivityTaskButton activityTaskButton;
 
+  // Checks waiting for network time, in the order they were asked for.
+  List<Action> pendingNetTimeChecks = new List<Action>();
+  bool waitingForNetTime;
+
   void Awake()
   {
     if (instance != null)
@@ -75,14 +81,7 @@
     isoldPlayer();
     PopUIStuff();
     Btn_Subscription.SetActive(false);
-    if (Global.IsAlreadyGetTime)
-    {
-      showDailyTips();
-    }
-    else
-    {
-      Global.getNetTimeComplete += RefreshTime;
-    }
+    RunWhenNetTimeReady(showDailyTips);
     TryskillTips.SetActive(ShowTrySillTips());
     RegistrationTime();
     UpgradeWarin.instance.showTxt(obj, txt);
@@ -113,8 +112,8 @@
       PanelManager.Instance.EnableScreen(PanelID.SetNickName);
     }
 
-    // isRefresh stays 0 until ShowDailyPanel sets it to 1, which only happens when
-    // DailyReward.FirstDay is not 0.
+    // isRefresh stays 0 until the daily panel check sets it to 1, which only happens once network
+    // time is known and DailyReward.FirstDay is not 0.
     if (SaveGameManager.isRefresh == 0)
     {
       Btn_Subscription.SetActive(false);
@@ -142,21 +141,13 @@
     // arrives.
     if (string.IsNullOrEmpty(PlayfabPrefs.GetString(PlayerDataKeys.RegistrationTime)))
     {
-      if (Global.IsAlreadyGetTime)
-      {
-        PlayfabPrefs.SetString(PlayerDataKeys.RegistrationTime, Global.LoginTime.ToString());
-      }
-      else
-      {
-        Global.getNetTimeComplete += NetworkGetTimeDelegate;
-      }
-    }
-  }
-
-  void NetworkGetTimeDelegate()
+      RunWhenNetTimeReady(StoreRegistrationTime);
+    }
+  }
+
+  void StoreRegistrationTime()
   {
     PlayfabPrefs.SetString(PlayerDataKeys.RegistrationTime, Global.LoginTime.ToString());
-    Global.getNetTimeComplete -= NetworkGetTimeDelegate;
   }
 
   IEnumerator DelayedShowReleaseNotes()
@@ -175,6 +166,7 @@
   {
     NotiIcon.SerializeItemsNotYetSelected();
     Global.getNetTimeComplete -= RegisterActivityTask;
+    CancelPendingNetTimeChecks();
   }
 
   public void Click_5v5()
@@ -193,10 +185,16 @@
 
   IEnumerator ShowDailyPanel()
   {
-    // After one second, the daily panel is shown only if the first day is known, ReceiveDay is 6
-    // or less, a day has passed since the last claim and the Popups screen is closed; every other
-    // case hides it.
+    // After one second the daily panel decision waits for network time, since it measures the
+    // day that has passed since the last claim.
     yield return new WaitForSeconds(1);
+    RunWhenNetTimeReady(DecideDailyPanel);
+  }
+
+  void DecideDailyPanel()
+  {
+    // The daily panel is shown only if the first day is known, ReceiveDay is 6 or less, a day has
+    // passed since the last claim and the Popups screen is closed; every other case hides it.
     if (DailyReward.FirstDay != 0)
     {
       SaveGameManager.isRefresh = 1;
@@ -246,12 +244,6 @@
     }
   }
 
-  void getTime()
-  {
-    DailyRewardRetroactive();
-    Global.getNetTimeComplete -= getTime;
-  }
-
   void isoldPlayer()
   {
     // On first load only, a player who has already received days is marked old; old players skip
@@ -267,14 +259,7 @@
 
     if (!DailyReward.isOldPlayer)
     {
-      if (Global.IsAlreadyGetTime)
-      {
-        DailyRewardRetroactive();
-      }
-      else
-      {
-        Global.getNetTimeComplete += getTime;
-      }
+      RunWhenNetTimeReady(DailyRewardRetroactive);
     }
   }
 
@@ -301,12 +286,6 @@
     }
   }
 
-  void RefreshTime()
-  {
-    Global.getNetTimeComplete -= RefreshTime;
-    showDailyTips();
-  }
-
   public void showDailyTips()
   {
     if (Global.IsPassDay(PlayerProfile.GetStatString(PlayerProfileStats.DailyRewardTime)) && DailyReward.ReceiveDay <= 6)
@@ -359,6 +338,49 @@
     }
   }
 
+  // Runs a check that needs network time: at once when it is already known, otherwise once it
+  // arrives, after the checks queued before it.
+  void RunWhenNetTimeReady(Action check)
+  {
+    if (Global.IsAlreadyGetTime)
+    {
+      check();
+      return;
+    }
+
+    pendingNetTimeChecks.Add(check);
+    if (!waitingForNetTime)
+    {
+      waitingForNetTime = true;
+      Global.getNetTimeComplete += RunPendingNetTimeChecks;
+    }
+  }
+
+  void RunPendingNetTimeChecks()
+  {
+    // The subscription is dropped and the queue emptied before anything runs, so a check that
+    // queues another one cannot change the list being walked.
+    Global.getNetTimeComplete -= RunPendingNetTimeChecks;
+    waitingForNetTime = false;
+    List<Action> checks = new List<Action>(pendingNetTimeChecks);
+    pendingNetTimeChecks.Clear();
+    for (int i = 0; i < checks.Count; i++)
+    {
+      checks[i]();
+    }
+  }
+
+  void CancelPendingNetTimeChecks()
+  {
+    // Checks still waiting work on this menu's scene objects and are dropped with it.
+    if (waitingForNetTime)
+    {
+      Global.getNetTimeComplete -= RunPendingNetTimeChecks;
+      waitingForNetTime = false;
+    }
+    pendingNetTimeChecks.Clear();
+  }
+
   void RegisterActivityTask()
   {
     // Runs at Start and again each time network time arrives, so activities are re-registered and
